Page two of the PIT-Z form takes one value at a time. If someone copies a row of amounts from a spreadsheet and pastes it into a field, the whole tab-separated text lands in that one field.

A pasted row should fill the fields in order, starting at the field it was pasted into, and the returned updates should show the result. An empty cell leaves its field alone. A row with more cells than there are fields left, or text spanning several lines, is treated as it is now, as is any single value. This saves retyping up to thirteen figures.

SetValue on this page receives a field number and a text, and it treats that text as one value whatever it contains. The first thing it does is upper-case the text with Polish rules and trim it. Trimming removes whitespace only at the two ends, so a tab between two figures survives, and everything after that point still belongs to the single field named by the caller.

That is awkward for this page in particular. Its fields run without a gap from 27 to 39, and such figures are often prepared in a spreadsheet, where copying neighbouring cells yields tab-separated text. The order of the cells then already matches the order of the fields, yet the page makes no use of it and the user has to copy thirteen times.

Take field 28 and the text "100", a tab, "200". Today the normalised text is the same three pieces joined together, and all of it is offered to field 28, while field 29 receives nothing. What the number type makes of a tab in the middle is probably a validation failure, but in no case is it two amounts. With the new behaviour field 28 gets "100" and field 29 gets "200", just as if the user had typed them one after the other.

The least intrusive way is to leave the existing assignment switch whole and let it become a private step that stores exactly one value. SetValue then decides whether it has one value or a row and calls that step once or several times. Normalisation stays at the top of the storing step, so each cell is upper-cased and trimmed on its own, which matters because spreadsheet cells often carry padding. Field 31, which the header describes as holding a Date_yyyy value, needs no special care either: a cell that falls on it passes through the same switch as a typed year.

I considered computing the next field by parsing the number and adding one. That would work for this range, but it hides the end of the page inside arithmetic and needs a separate answer for unknown names. An explicit ordered list of the page's fields gives both the starting position and the number of fields remaining, and it reads in the same literal style the page already uses for field numbers. Splitting the text in the user interface would be another option, but the interface would then have to know the field order of this page, which is knowledge that belongs here.

Recognising a row needs some care so that existing input keeps its meaning. "300" followed by a stray tab is trimmed to "300" today, and so is a "300" with a tab in front. Therefore I look for a tab in the trimmed text, not in the raw one: only a tab with something on both sides of it makes a row. Once it is a row, leading tabs do count, because they are empty cells that shift the rest. A tab, "500", a tab and "600" pasted into field 27 leaves 27 untouched and puts 500 in 28 and 600 in 29. Only the tail is trimmed before splitting, which also disposes of the line break that spreadsheets commonly append to a copied row.

Empty cells could either clear their field or leave it alone. I prefer leaving it alone: a gap in a copied row more often means that nothing was prepared for that position than that an existing figure should vanish, and clearing a field by hand remains possible through an ordinary empty value, which contains no tab and so follows the single-value path.

A row can also be too long. Field 38 has only itself and 39 ahead of it, so a row of three cells does not fit there. Dropping the third figure quietly would be the worst outcome on a tax form, and storing two of three would leave a half-applied paste. Instead the text is handled as a single value, exactly as now, and no neighbouring field is touched. Text with a line break in its middle goes the same way, because a block of several rows has no obvious mapping onto one sequence of fields.

An unknown field must still fail as it does today. If the name is not in the ordered list, the row check declines and the name goes to the storing step, whose default branch throws FieldNotFoundException. That happens before the cache is cleared, because clearing moves into the step that follows all the storing. The names taken from the list for later cells are this page's own, so they never reach that branch.

The tail of the present method, which clears the form cache and returns every field of the page, suits a row without any alteration to its result. It becomes a second private step that runs once after all cells are stored, so a caller receives all filled fields in one answer and the cache is cleared once per paste. The comment above the clearing has to speak of one or more fields, and the note in GetUserValue should say that after a paste the kept text is that of the field's own cell.

Two things outside this class still have to be checked. The input control must pass tabs through instead of stripping them, otherwise the page never sees a row. I also assume that unparsable text is reported through validation and does not throw, since a throw halfway along a row would leave the earlier cells stored without the cache being cleared. PIT_Z constructs this page with itself as the only argument, and that constructor stays as it is.

Tests should pin down the plain pair at 28, the leading gap at 27, an empty middle cell that preserves an earlier value, and a row crossing field 31. They should also cover a row that ends exactly on 39 and one that is a cell too long, where only the starting field is affected. A single value with outer tabs and an unknown field with a tabbed text complete the set, the latter expecting FieldNotFoundException.

@@ -2,7 +2,8 @@
  * Implements the second page of the PIT_Z form, covering fields 27 to 39, over the same PIT_Z
  * parent object as the first page. Fields are shown by GetPage, edited by SetValue and sent back
  * with their validation results, following the same pattern as page one. Field 31 differs: it
- * holds a Date_yyyy value and keeps no raw user text. No sub-wizards exist here, so SubWizardClick
+ * holds a Date_yyyy value and keeps no raw user text. A tab-separated row passed to SetValue fills
+ * consecutive fields of the page. No sub-wizards exist here, so SubWizardClick
  * always throws. Back returns the wizard to Pages[0], and Next hands the PIT_Z object to the form.
  */
 using Common;
@@ -16,6 +17,24 @@
     {
         //Przekierowanie i spłaszczenie zmiennych pochodzących z kalsy nadrzędnej w celu uproszczenia wzoru XML.
         private readonly PIT_Z _parent;
+        // Fields of this page in form order. Consecutive cells of a pasted row go to consecutive
+        // entries, so the order matters.
+        private static readonly string[] _fieldOrder =
+        [
+            "27",
+            "28",
+            "29",
+            "30",
+            "31",
+            "32",
+            "33",
+            "34",
+            "35",
+            "36",
+            "37",
+            "38",
+            "39",
+        ];
         public PIT_Z_page_2(PIT_Z parent)
         {
             // Stores the parent both in the inherited Parent and in the typed field used by every
@@ -52,7 +71,8 @@
         public override string GetUserValue(string field)
         {
             // Field 31 has no separate raw-text field, so its user value is the stored _p_31
-            // formatted with Date_yyyy. All other fields return the text kept by SetValue.
+            // formatted with Date_yyyy. All other fields return the text kept by SetValue, which
+            // after a pasted row is the text of the field's own cell.
             return field switch
             {
                 "27" => _parent._p_27_user,
@@ -71,7 +91,47 @@
                 _ => throw new FieldNotFoundException(field, this),
             };
         }
+        /// <summary>
+        /// Stores a single value, or a tab-separated row copied from a spreadsheet. The cells of a
+        /// row go to consecutive fields, starting at the given one.
+        /// </summary>
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
+        {
+            string[]? cells = SplitRow(field, value);
+            if (cells is null)
+            {
+                StoreValue(field, value);
+                return RefreshFields();
+            }
+            int start = Array.IndexOf(_fieldOrder, field);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // An empty cell leaves its field as it was.
+                if (!string.IsNullOrWhiteSpace(cells[i]))
+                {
+                    StoreValue(_fieldOrder[start + i], cells[i]);
+                }
+            }
+            return RefreshFields();
+        }
+        /// <summary>
+        /// Returns the cells of a pasted row, or null when the text has to be stored as one value.
+        /// </summary>
+        private static string[]? SplitRow(string field, string value)
+        {
+            // Tabs around a single value are stray whitespace, and several lines are not a row.
+            string text = value.Trim();
+            if (!text.Contains('\t') || text.Contains('\n'))
+            {
+                return null;
+            }
+            // Leading empty cells are kept, because they shift the rest of the row.
+            string[] cells = value.TrimEnd().Split('\t');
+            int start = Array.IndexOf(_fieldOrder, field);
+            // A row that runs past the last field is not split, so no cell is silently lost.
+            return start >= 0 && cells.Length <= _fieldOrder.Length - start ? cells : null;
+        }
+        private void StoreValue(string field, string value)
         {
             // Wprowadzone wartości muszą być jednakowe dla różnych wielkości liter.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
@@ -136,8 +196,11 @@
                 default:
                     throw new FieldNotFoundException(field, this);
             }
-            // Reached only after a known field was assigned. Unknown fields, including any from
-            // page one, throw before the cache is cleared.
+        }
+        private IReadOnlyList<FieldUpdate> RefreshFields()
+        {
+            // Called only after one or more known fields were handled. Unknown fields, including
+            // any from page one, throw in StoreValue before the cache is cleared.
             _parent._form.ClearCache();
             // Returns every field of this page with the same formats and validation calls as
             // GetPage, keyed by the literal field number.
